When a read fails with a connection reset, the client tries to reconnect by calling BeginConnect again on the same TcpClient that was just reset. A socket that has already been connected cannot reliably be connected again. The old stream also stays open and the heartbeat keeps firing against the dead connection.

The "NotConnected" retry after a failed connect has a similar flaw: it drops the failed socket without closing it.

Both reconnect paths should release the old socket and start from a freshly built one, the same way an ordinary Connect after Disconnect does.

The read chain ends in OnReadDataCallBack. When EndRead fails with an IOException whose inner SocketException reports ConnectionReset, that handler calls Connect with the stored address and port. Connect only builds a new socket when _tcpClient is null. After a reset, _tcpClient is still the old object, so Connect goes straight to BeginConnect on a TcpClient that has already been connected once.

Depending on the runtime and platform, that throws "already connected" or invalid-operation errors, or it fails in the OS. Connect only catches SocketException. Anything else thrown there escapes from inside a catch handler on a socket callback thread, where nothing else catches it.

Even in the best case, the old NetworkStream is never closed. The heartbeat timer also keeps calling SendProtobuf against the reset connection until a new one comes up.

The NotConnected branch in OnConnect has a milder version of the same problem. It calls Initialize, which assigns a brand-new TcpClient over _tcpClient. The socket whose connect just failed is simply dropped without Close, and every repeated NotConnected failure drops one more.

The cleanest fix is to make both reconnect paths look like the ordinary lifecycle. Disconnect already knows how to release a socket: it closes _tcpClient, closes _networkStream if there is one, and sets _tcpClient to null. After that, Connect naturally routes through Initialize and gets a fresh IPv4 socket with the heartbeat interval re-read. I pull exactly those three steps into a private CloseSocket, in the same order, and have Disconnect call it.

In the ConnectionReset branch I first disable the heartbeat timer, then call CloseSocket, then Connect. Connect finds no socket, calls Initialize, and starts a new attempt. OnConnect already sets _heartbeatTimer.Enabled back to true on success. In the NotConnected branch I call CloseSocket right before Initialize.

I considered calling Disconnect from the reset path instead. Disconnect, however, fires OnLeaveServer and clears _exceptionAction. That would tell listeners the session ended and silently drop the caller's exception callback, although the intent here is a transparent reconnect. The old code never did either on a reset, so the helper keeps those side effects out.

I also considered setting _networkStream to null inside the helper. That would make a late WriteData completion hit a NullReferenceException in EndWrite, and WriteData records every exception through SocketErrorReservationDisconnect. A straggling write from the dead socket could then tear down the new connection at the next UpdateException. So the stream is closed but the field is left for OnConnect to replace, exactly as Disconnect leaves it today.

For example, take a session where the server resets the connection while a header read is pending.

Today, OnReadDataCallBack calls Connect with the stored address and port. _tcpClient is non-null, so BeginConnect runs on the reset socket. The heartbeat is still enabled, so a ping is attempted every interval.

With the fix, the timer is disabled and the old client and stream are closed. _tcpClient becomes null, and Connect goes through Initialize to a new TcpClient, then logs the attempt, zeroes the wait time and clears the queue. The state passes through kConnecting, and on success OnConnect sends the handshake ping, restarts the read chain and re-enables the heartbeat.

A second example: an OnConnect that fails three times with NotConnected now closes three failed sockets instead of leaving three open handles behind.

Edge cases: CloseSocket tolerates a null _tcpClient or _networkStream. In the NotConnected path _networkStream may still hold a previous connection's stream, and closing it again is harmless. The reset branch does not fire OnLeaveServer, which matches the old behaviour. Disconnect still disables the heartbeat before its null check and still reports "Disconnect Server" for an empty reason. The comment on the reset branch described reuse of the existing socket, so I update it along with the one on the NotConnected retry.

A test should simulate a ConnectionReset on read and assert two things: the old TcpClient is closed, and the next connect attempt uses a different instance. A second test should confirm that a NotConnected failure closes the failed client before retrying.

@@ -359,8 +359,9 @@
                 {
                     Debug.LogErrorOnLocal(@"[TCPClient] OnConnect, Failed to connect. message=" + socketException.ToString() + "\t Retry to connect.", null);
        
-                    // Initialize replaces _tcpClient with a new socket and tries again; each
-                    // NotConnected failure repeats this.
+                    // The failed socket is closed first, then Initialize builds a new one and
+                    // tries again; each NotConnected failure repeats this.
+                    CloseSocket();
                     Initialize(_connectingServerAddress, _connectingServerPort);
                 }
                 else
@@ -392,7 +393,35 @@
 
             Debug.LogWarning(@"[TCPClient] Disconnect, Socket disconnecting.");
 
-            _tcpClient.Close();
+            CloseSocket();
+
+            _currentConnectionState = ConnectionState.kDisconnected;
+
+            if (_netClientEventInterface != null)
+            {
+                if (string.IsNullOrEmpty(serverExceptionMessage) == true)
+                {
+                    serverExceptionMessage = "Disconnect Server";
+                }
+
+                _netClientEventInterface.OnLeaveServer(serverExceptionMessage);
+            }
+
+            _exceptionAction = null;
+        }
+
+        /// <summary>
+        /// Closes the socket and its stream and clears _tcpClient, so the next Connect builds a
+        /// new socket through Initialize. It raises no events and leaves the connection state,
+        /// the heartbeat and the exception action alone. _networkStream is closed but kept, so a
+        /// late write completion does not fail on a missing stream; OnConnect replaces it.
+        /// </summary>
+        private void CloseSocket()
+        {
+            if (_tcpClient != null)
+            {
+                _tcpClient.Close();
+            }
 
             if (_networkStream != null)
             {
@@ -400,20 +429,6 @@
             }
 
             _tcpClient = null;
-
-            _currentConnectionState = ConnectionState.kDisconnected;
-
-            if (_netClientEventInterface != null)
-            {
-                if (string.IsNullOrEmpty(serverExceptionMessage) == true)
-                {
-                    serverExceptionMessage = "Disconnect Server";
-                }
-
-                _netClientEventInterface.OnLeaveServer(serverExceptionMessage);
-            }
-
-            _exceptionAction = null;
         }
 
         /// <summary>
@@ -566,10 +581,19 @@
             // EndRead wraps a socket error in an IOException; OperationAborted is a read that our own Close ended.
             catch (System.IO.IOException ioException) when (ioException.InnerException is SocketException socketException && socketException.SocketErrorCode != SocketError.OperationAborted)
             {
-                // On a connection reset this reconnects to the stored address and port using the
-                // existing socket object.
+                // On a connection reset the reset socket cannot be connected again, so it is
+                // closed and Connect builds a new one for the stored address and port. The
+                // heartbeat pauses until OnConnect enables it again.
                 if (socketException.SocketErrorCode == SocketError.ConnectionReset)
                 {
+                    Debug.LogWarning(@"[TCPClient] OnReadDataCallBack, Connection reset. Reconnect with a new socket.");
+
+                    if (_heartbeatTimer != null)
+                    {
+                        _heartbeatTimer.Enabled = false;
+                    }
+
+                    CloseSocket();
                     Connect(_connectingServerAddress, _connectingServerPort);
                 }
                 else
